When a run test's setup goes wrong, the failure rarely says where. The guide's waits, the wait for a level to start and the run to a given z all carry on silently after a timeout, so the test breaks later on something unrelated. A missing page or UI node ends in a bare null reference, and "not visible" does not say which part of the path is at fault. Setup that times out should fail at that point, saying what it waited for and how things stood. Lookups should name the missing page or node. Passing tests must run the same frames as before.

RunUntil reports through its return value whether the condition was met, and the helpers built on it throw that value away. PlayGuide waits four times for a guide section and goes on regardless. StartLevel waits ten seconds for an unlocked runner and returns either way, and RunTo does the same after thirty seconds. A timeout, which is the most useful fact about a broken setup, is lost at the very moment it is known.

The consequences differ by place. If the Left section never appears within 20 seconds, PlayGuide still swipes left, waits 5 seconds for Right, swipes right, waits up to 60 seconds for victorypanel, and only then fails, because the click on mBtnVicBack asserts visibility. The message talks about the victory button although the guide stuck at its first swipe. With the result checked, the same situation stops after the first wait with "the guide did not show Left in 20 s", followed by the reason the node is not showing.

StartLevel and RunTo are worse, since nothing after their waits checks anything. A test that calls RunTo(112f) with a runner stuck at z 80 gets control back after thirty seconds as if the runner had arrived, and its next assertion is made in the wrong place. I want that call to fail with "the runner did not reach z 112 in 30 s: the runner is at z 80". For StartLevel(2), the text names level 12, following the 10 + mapId rule, and gives the runner's position, or says there is no runner.

I leave RunUntil itself alone. Tests use it directly inside Assert.True, and a condition that does not come true is a legitimate answer there, so making it throw would take that choice away from them. The helpers that promise an outcome are the ones that should insist on it. Wrapping the existing call in Assert.True is also how Click by path already reports trouble, so no new style comes in.

The order of evaluation matters for the text. C# evaluates arguments left to right, so in an assertion whose first argument is the RunUntil call, the message is built after the wait has ended and describes the state at the timeout. The price is that the message is also built on success, so whatever builds it must be safe then. Reading the runner's position and walking a UI path only read state, and neither runs a frame.

RunTo has one more trap. Its condition dereferences Player at once, so with no runner it dies in a null reference inside the lambda. I add the same null test that StartLevel's condition has. A missing runner then counts as not having reached z, and the failure says "no runner". That case now uses up the thirty seconds before it fails, which I accept for a readable answer and for a runner that turns up late.

The lookups have a similar problem. Click<T> chains from the page through Find to gameObject, so a page that is not there and a path that does not match both give the same null reference. StartLevel's press on BtnStar has the same chain, and Text and Sprite dereference the result of Node directly. I separate the two cases: a missing page is named by its type, and a missing node goes through one shared lookup that says where the path breaks. Node keeps returning null, because Visible tests for exactly that.

To say where a path breaks, I walk it part by part. A missing part takes priority, since an inactive parent does not stop a lookup and blaming it would mislead. Only when every part exists is the first inactive one reported. For RCPetPanel/Mask/Top/closeBtn with Mask switched off, Click today says only "not visible: RCPetPanel/Mask/Top/closeBtn"; it will add "(Mask is inactive)". If RCPetPanel itself does not exist, the addition says there is no RCPetPanel under the canvas object, by that object's name. The old beginning of the message stays.

Text and Sprite must go on reading nodes that are inactive, because they do so now and a test may probably depend on it. The shared lookup therefore demands only that the node exists. A node that exists but lacks the Text or Image component still ends in a null reference; I leave that, since the likelier mistake is a path that no longer matches the layout.

On the good path nothing moves: the same clicks and swipes, the same limits, and no extra frame, which is why StartLevel does not go through Click<T>, as that runs one more. What needs checking is whether any existing test quietly leans on a timeout, for instance by calling RunTo with a z the runner never reaches; such a test will now fail, and rightly. Direct checks worth having are RunTo with an unreachable z, and Click and Text with a wrong path, each pinning the part of the message that names the cause.

@@ -31,13 +31,13 @@
 	{
 		Click("RCStartPanel/BtnStart");
 		Click("RCGuidePanel/Section/Main/mBtnStar");
-		RunUntil(() => Guide("Left"), 20f);
+		WaitForGuide("Left", 20f);
 		Engine.Swipe(Vector2.left);
-		RunUntil(() => Guide("Right"), 5f);
+		WaitForGuide("Right", 5f);
 		Engine.Swipe(Vector2.right);
-		RunUntil(() => Guide("victorypanel"), 60f);
+		WaitForGuide("victorypanel", 60f);
 		Click("RCGuidePanel/Section/victorypanel/mBtnVicBack");
-		RunUntil(() => Guide("Egg"), 5f);
+		WaitForGuide("Egg", 5f);
 		Click("RCGuidePanel/Section/Egg/mBtnEgg");
 		Click("RCGuidePanel/Section/EggIncubation/mBtnEggIncubation");
 		Click("RCGuidePanel/Section/EggIncubation/OpenBtn");
@@ -47,6 +47,12 @@
 		Engine.RunSeconds(1f);
 	}
 
+	static void WaitForGuide(string section, float seconds)
+	{
+		Assert.True(RunUntil(() => Guide(section), seconds), "the guide did not show " + section + " in " + seconds + " s: "
+			+ PathState(UIManager.Instance.pCanvase.transform, "RCGuidePanel/Section/" + section));
+	}
+
 	static bool Guide(string section)
 	{
 		return Visible("RCGuidePanel/Section/" + section);
@@ -94,8 +100,10 @@
 			if (save != null) save(pd);
 		});
 		RCMainPanel main = State.GetUIPage<RCMainPanel>();
-		Engine.Click(main.transform.Find("Common/FunBtns/RightTopBtns/Common/BtnStar").gameObject);
-		RunUntil(() => Player != null && !Player.LockStatue(), 10f);
+		Assert.True(main != null, "no page RCMainPanel to start level " + (10 + mapId) + " from");
+		Engine.Click(Child(main.transform, "Common/FunBtns/RightTopBtns/Common/BtnStar").gameObject);
+		Assert.True(RunUntil(() => Player != null && !Player.LockStatue(), 10f),
+			"level " + (10 + mapId) + " did not start in 10 s: " + RunnerAt());
 	}
 
 	/// <summary>Runs frames until the condition holds (true) or the seconds are over (false).</summary>
@@ -109,10 +117,16 @@
 		return done();
 	}
 
-	/// <summary>Runs until the runner has passed z (world).</summary>
+	/// <summary>Runs until the runner has passed z (world); fails if it has not in 30 seconds.</summary>
 	public static void RunTo(float z)
 	{
-		RunUntil(() => Player.transform.position.z >= z, 30f);
+		Assert.True(RunUntil(() => Player != null && Player.transform.position.z >= z, 30f),
+			"the runner did not reach z " + z + " in 30 s: " + RunnerAt());
+	}
+
+	static string RunnerAt()
+	{
+		return Player == null ? "no runner" : "the runner is at z " + Player.transform.position.z;
 	}
 
 	// The game's singletons live in static fields (mInstance, SingletonNoMono<T>); a new process
@@ -148,7 +162,9 @@
 
 	public static void Click<T>(string path) where T : UIBoxBase
 	{
-		Engine.Click(Page<T>().transform.Find(path).gameObject);
+		T p = Page<T>();
+		Assert.True(p != null, "no page " + typeof(T).Name + " to click " + path + " on");
+		Engine.Click(Child(p.transform, path).gameObject);
 		Engine.RunFrames(1);
 	}
 
@@ -166,18 +182,42 @@
 
 	public static string Text(string path)
 	{
-		return Node(path).GetComponent<UnityEngine.UI.Text>().text;
+		return Child(UIManager.Instance.pCanvase.transform, path).GetComponent<UnityEngine.UI.Text>().text;
 	}
 
 	public static string Sprite(string path)
 	{
-		return Node(path).GetComponent<UnityEngine.UI.Image>().sprite.name;
+		return Child(UIManager.Instance.pCanvase.transform, path).GetComponent<UnityEngine.UI.Image>().sprite.name;
+	}
+
+	// The node at the path under root, active or not; fails if there is none.
+	static Transform Child(Transform root, string path)
+	{
+		Transform node = root.Find(path);
+		Assert.True(node != null, "no node " + path + ": " + PathState(root, path));
+		return node;
+	}
+
+	// For a failure's message: the part of the path that is missing, else the first inactive one.
+	static string PathState(Transform root, string path)
+	{
+		string inactive = null;
+		Transform at = root;
+		foreach (string part in path.Split('/'))
+		{
+			Transform next = at.Find(part);
+			if (next == null) return "no " + part + " under " + at.name;
+			if (inactive == null && !next.gameObject.activeInHierarchy) inactive = part + " is inactive";
+			at = next;
+		}
+		return inactive ?? "all of the path is active";
 	}
 
 	/// <summary>A click on a visible node, then half a second of the game.</summary>
 	public static void Click(string path)
 	{
-		Assert.True(Visible(path), "not visible: " + path);
+		Assert.True(Visible(path), "not visible: " + path
+			+ " (" + PathState(UIManager.Instance.pCanvase.transform, path) + ")");
 		Engine.Click(Node(path).gameObject);
 		Engine.RunSeconds(0.5f);
 	}
